The stopwatch settings window spells out the same protocol knowledge in several separate places. These are the link between the protocol list index and ConnectionKind in both directions, the set of serial connection kinds, and the default remote port of each protocol. UpdateProtocolUi alone lists every default port four times over. Adding a protocol or changing a default means finding and updating all of these copies consistently, and it is easy to miss one. The mappings should live in one place, and the window must behave exactly as it does now.

The window translates between three representations of the same idea. The first is the ConnectionKind stored on a StopwatchSettings. The second is the protocol list index, where 0 is plain serial/UDP, 1 is MyWer, 2 is P3 and 3 is Ubidium. The third is the COM/IP radio pair.

Today Stopwatch_Changed turns a ConnectionKind into an index with a six-arm switch. It then decides the radio with a three-way `is ... or ...` pattern. SaveCurrent goes the other way with a four-arm switch on SelectedIndex that reads ComRadio in three of its arms. Test_Click repeats the same three-way serial pattern to choose between showing the COM port and showing address:port.

The default remote ports appear twice in different shapes. SaveCurrent switches on the freshly computed ConnectionKind: UbidiumGrpc gives 443, MyWerTcp gives 4140, MylapsP3Tcp gives 5403, and everything else gives 2008. UpdateProtocolUi has four if/else branches. Each branch lists the three defaults that are not its own, plus the empty-text case, and then writes its own default.

That last block is the worst. The rule it encodes is short: if the text is blank or equals any protocol's default, replace it with the current protocol's default. But it is written as four hand-maintained exclusion lists. A fifth protocol would have to be added to every one of them.

I want small static helpers next to Parse. ProtocolIndex(ConnectionKind) will give the list index. ToConnection(int, bool) will rebuild the kind from the index and the serial choice. IsSerial(ConnectionKind) will test for the serial kinds. A DefaultRemotePorts array will hold the ports in list-index order, 2008, 4140, 5403 and 443. DefaultRemotePort(int) will read that array and fall back to the first entry for an index outside it. The array order itself records which port belongs to which protocol.

I considered deriving everything from one table of records. Four entries with two ConnectionKinds each, plus the port, would be heavier than the switches it replaces. It would also hide the one asymmetry in ToConnection, which is that Ubidium ignores the serial flag. Plain switch expressions keep that visible.

For UpdateProtocolUi, the four branches collapse into one condition. The text is replaced if it is null or whitespace, or if it equals the string form of any entry in DefaultRemotePorts. It is replaced with DefaultRemotePort(ProtocolBox.SelectedIndex). The comparison must stay exact on the raw text, not trimmed, because today "2008 " matches none of the `is` patterns and is kept.

Writing the current protocol's own default when the text already holds it is new. It assigns the same string. A WPF dependency property does not raise a change for an equal value, so nothing observable happens. SelectedIndex of -1 falls into the last else-if branch today and yields "2008". DefaultRemotePort(-1) also yields 2008.

SaveCurrent needs more care. Its fallback is keyed on ConnectionKind, not on the list index. MyWerSerial and MylapsP3Serial therefore fall back to 2008, not 4140 or 5403. I preserve that with IsSerial(connection) ? DefaultRemotePort(0) : DefaultRemotePort(ProtocolIndex(connection)). Checking the cases: Udp maps to index 0 and gives 2008, and Serial gives 2008. MyWerTcp gives index 1 and 4140, and MylapsP3Tcp gives index 2 and 5403. UbidiumGrpc gives index 3 and 443, even when ComRadio happens to be checked, because ToConnection(3, true) still returns UbidiumGrpc. That matches every arm of the old switch. I extend the comment above it to say that serial connections fall back to 2008, since that is no longer obvious from the expression.

Here is a worked example. With protocol index 1, COM checked and RemotePortBox holding "70000", the old code computes MyWerSerial. Its switch lands in `_`, and the port becomes 2008. The new code gets MyWerSerial from ToConnection, and IsSerial is true, so the port is again 2008. With IP checked instead, both versions give MyWerTcp and 4140, as the existing comment promises.

A second example: switching the list from P3 to MyWer while the box holds "5403". Before, the myWer branch matches "5403" and writes "4140". After, "5403" is in DefaultRemotePorts, so the box is set to DefaultRemotePort(1), which is "4140". With "6000", neither version touches the text.

Test_Click uses `_current?.Connection is ...`. When _current is null that pattern is false and the address form is printed. I rewrite it as `_current is not null && IsSerial(_current.Connection)`, which is also false for null. The true branch still reads `_current.SerialPort` with _current known to be non-null, so the output string is unchanged.

Stopwatch_Changed becomes two lines. Its comment about what each index means moves to ProtocolIndex, and I reword the remaining note so it no longer claims the mapping is spelled out there.

Nothing public changes. The constructor signature that MainWindow calls is untouched, and so are RelayModes and BeepFrequencies. The Copy method is not involved. The stored ConnectionKind values and ports are the same for every input.

A test should pin down the round trip: for every ConnectionKind k, ToConnection(ProtocolIndex(k), IsSerial(k)) == k. It should also pin down the remote-port fallback for all seven kinds with unparsable text. Finally, it should cover the UpdateProtocolUi rule for blank text, each default, a custom port, and a default with trailing spaces.

@@ -79,18 +79,9 @@
 
         _current = _items[StopwatchBox.SelectedIndex];
         EnabledBox.IsChecked = _current.Enabled;
-        // Index 0 is plain serial/UDP, 1 is MyWer, 2 is P3 and 3 is Ubidium; the COM radio carries
-        // the serial-or-network choice separately.
-        ProtocolBox.SelectedIndex = _current.Connection switch
-        {
-            ConnectionKind.UbidiumGrpc => 3,
-            ConnectionKind.MylapsP3Serial => 2,
-            ConnectionKind.MylapsP3Tcp => 2,
-            ConnectionKind.MyWerSerial => 1,
-            ConnectionKind.MyWerTcp => 1,
-            _ => 0
-        };
-        ComRadio.IsChecked = _current.Connection is ConnectionKind.Serial or ConnectionKind.MyWerSerial or ConnectionKind.MylapsP3Serial;
+        // The protocol index and the COM radio together carry the connection kind.
+        ProtocolBox.SelectedIndex = ProtocolIndex(_current.Connection);
+        ComRadio.IsChecked = IsSerial(_current.Connection);
         IpRadio.IsChecked = ComRadio.IsChecked != true;
         ComBox.SelectedItem = _current.SerialPort;
         IpBox.Text = _current.IpAddress;
@@ -113,24 +104,15 @@
         _current.Enabled = EnabledBox.IsChecked == true;
         // For example, index 2 with COM checked gives MylapsP3Serial, and index 0 with IP checked
         // gives Udp.
-        _current.Connection = ProtocolBox.SelectedIndex switch
-        {
-            3 => ConnectionKind.UbidiumGrpc,
-            2 => ComRadio.IsChecked == true ? ConnectionKind.MylapsP3Serial : ConnectionKind.MylapsP3Tcp,
-            1 => ComRadio.IsChecked == true ? ConnectionKind.MyWerSerial : ConnectionKind.MyWerTcp,
-            _ => ComRadio.IsChecked == true ? ConnectionKind.Serial : ConnectionKind.Udp
-        };
+        _current.Connection = ToConnection(ProtocolBox.SelectedIndex, ComRadio.IsChecked == true);
         _current.SerialPort = ComBox.SelectedItem?.ToString() ?? "COM1";
         _current.IpAddress = IpBox.Text.Trim();
         // Text that is not a number, or is outside 1–65535, falls back to the protocol's default;
-        // "70000" with MyWerTcp becomes 4140.
-        _current.RemotePort = Parse(RemotePortBox.Text, _current.Connection switch
-        {
-            ConnectionKind.UbidiumGrpc => 443,
-            ConnectionKind.MyWerTcp => 4140,
-            ConnectionKind.MylapsP3Tcp => 5403,
-            _ => 2008
-        });
+        // "70000" with MyWerTcp becomes 4140. Serial connections fall back to 2008 whatever the
+        // protocol.
+        _current.RemotePort = Parse(RemotePortBox.Text, IsSerial(_current.Connection)
+            ? DefaultRemotePort(0)
+            : DefaultRemotePort(ProtocolIndex(_current.Connection)));
         _current.LocalPort = Parse(LocalPortBox.Text, 2008);
         _current.RelayMode1 = Relay1Box.SelectedValue?.ToString() ?? "Aucun";
         _current.RelayMode2 = Relay2Box.SelectedValue?.ToString() ?? "Aucun";
@@ -156,17 +138,11 @@
         // checked.
         IpRadio.IsChecked = ubidium || IpRadio.IsChecked == true;
         LocalPortBox.IsEnabled = !ubidium && !myWer && !p3;
-        // The text is replaced only when it is empty or holds another protocol's default, so a
-        // custom port survives a protocol switch; "4140" becomes "5403" on switching to P3, while
-        // "6000" stays.
-        if (ubidium && (RemotePortBox.Text is "2008" or "4140" or "5403" || string.IsNullOrWhiteSpace(RemotePortBox.Text)))
-            RemotePortBox.Text = "443";
-        else if (myWer && (RemotePortBox.Text is "2008" or "443" or "5403" || string.IsNullOrWhiteSpace(RemotePortBox.Text)))
-            RemotePortBox.Text = "4140";
-        else if (p3 && (RemotePortBox.Text is "2008" or "443" or "4140" || string.IsNullOrWhiteSpace(RemotePortBox.Text)))
-            RemotePortBox.Text = "5403";
-        else if (!ubidium && !myWer && !p3 && (RemotePortBox.Text is "443" or "4140" or "5403" || string.IsNullOrWhiteSpace(RemotePortBox.Text)))
-            RemotePortBox.Text = "2008";
+        // The text is replaced only when it is empty or holds a protocol's default, so a custom
+        // port survives a protocol switch; "4140" becomes "5403" on switching to P3, while "6000"
+        // stays.
+        if (string.IsNullOrWhiteSpace(RemotePortBox.Text) || DefaultRemotePorts.Any(port => port.ToString() == RemotePortBox.Text))
+            RemotePortBox.Text = DefaultRemotePort(ProtocolBox.SelectedIndex).ToString();
     }
 
     private void RefreshCom_Click(object sender, RoutedEventArgs e) => RefreshPorts();
@@ -184,7 +160,7 @@
         // The status request goes through the connection the manager already holds for this
         // stopwatch number, not through one built from the unsaved edits shown here.
         SaveCurrent();
-        Append("> " + F("Test de connexion ({0})", _current?.Connection is ConnectionKind.Serial or ConnectionKind.MyWerSerial or ConnectionKind.MylapsP3Serial ? _current.SerialPort : $"{_current?.IpAddress}:{_current?.RemotePort}"));
+        Append("> " + F("Test de connexion ({0})", _current is not null && IsSerial(_current.Connection) ? _current.SerialPort : $"{_current?.IpAddress}:{_current?.RemotePort}"));
         try
         {
             if (_current is null || !_decoders.Connections.TryGetValue(_current.Number, out var connection))
@@ -248,6 +224,43 @@
     /// </summary>
     private static int Parse(string text, int fallback) =>
         int.TryParse(text, out var value) && value is > 0 and < 65536 ? value : fallback;
+
+    /// <summary>
+    /// Index 0 is plain serial/UDP, 1 is MyWer, 2 is P3 and 3 is Ubidium.
+    /// </summary>
+    private static int ProtocolIndex(ConnectionKind connection) => connection switch
+    {
+        ConnectionKind.UbidiumGrpc => 3,
+        ConnectionKind.MylapsP3Serial or ConnectionKind.MylapsP3Tcp => 2,
+        ConnectionKind.MyWerSerial or ConnectionKind.MyWerTcp => 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Index 2 with serial gives MylapsP3Serial and index 0 without it gives Udp; Ubidium ignores
+    /// the serial choice.
+    /// </summary>
+    private static ConnectionKind ToConnection(int protocolIndex, bool serial) => protocolIndex switch
+    {
+        3 => ConnectionKind.UbidiumGrpc,
+        2 => serial ? ConnectionKind.MylapsP3Serial : ConnectionKind.MylapsP3Tcp,
+        1 => serial ? ConnectionKind.MyWerSerial : ConnectionKind.MyWerTcp,
+        _ => serial ? ConnectionKind.Serial : ConnectionKind.Udp
+    };
+
+    private static bool IsSerial(ConnectionKind connection) =>
+        connection is ConnectionKind.Serial or ConnectionKind.MyWerSerial or ConnectionKind.MylapsP3Serial;
+
+    /// <summary>
+    /// Default remote ports in protocol index order.
+    /// </summary>
+    private static readonly int[] DefaultRemotePorts = [2008, 4140, 5403, 443];
+
+    /// <summary>
+    /// An index outside the protocol list gives the plain serial/UDP default.
+    /// </summary>
+    private static int DefaultRemotePort(int protocolIndex) =>
+        protocolIndex >= 0 && protocolIndex < DefaultRemotePorts.Length ? DefaultRemotePorts[protocolIndex] : DefaultRemotePorts[0];
 
     private static StopwatchSettings Clone(StopwatchSettings source)
     {
